The report toolbar acts on a click at once. New puts a fresh report in place of the current one, and print, load, save and raw save go straight to the app context, so the host has no chance to ask the user first or to refuse while it is busy. Let the host learn which of the five operations is about to start and stop it if it wants to. A stopped click must leave the app context untouched. Hosts that do not use this must see no difference, and a toolbar without an app context must stay silent.

Each of the five click handlers has the same shape today. It reads the app context from DataContext, checks it for null, and calls into it immediately. Nothing sits between the user's click and the effect, and the toolbar offers the host no moment at which to step in.

The sharpest case is New_Report. With a context set, a single click assigns a new ReportWorkflow to CurrentReport, and the comment there already says that the previous one is dropped from that property. A slip of the mouse on a small toolbar icon is enough. Loading probably carries a similar risk, since it presumably brings another report into the same context, though that depends on what LoadReport does and still has to be checked.

The toolbar is the wrong party to decide whether a click should be honoured. It cannot tell whether the report has unsaved work, whether a measurement is running, or how the application words its questions. The host probably can. So what the control lacks is a question put to the host, not an answer of its own.

I considered a message box inside New_Report, perhaps behind a boolean option. That would fix the wording and the look of the prompt in a control that should hold neither, and it would help only one of the five buttons. A host that wants to block printing while it is busy would still need something else. A cancelable event covers both needs, and the platform already has the pattern in CancelEventArgs, which is what a window's Closing event uses.

The event is ReportOperationRequested, and its arguments derive from CancelEventArgs and carry one extra value, the operation. I use a small enum with Print, Load, Save, SaveRaw and New. ReportRequestType already exists, but the toolbar uses only its Print value, and it belongs to the workflow side, so stretching it to describe toolbar buttons would mix two vocabularies. Save and SaveRaw are separate values because the two buttons pass different flags to SaveReport, and a host may well want to treat them differently. I nest both types in the control so that their fairly general names cannot collide with anything else in the namespace.

A private helper, MayProceed, raises the event and returns the verdict, so the five handlers do not each repeat the same code. With no subscriber it returns true without building any arguments. Otherwise it raises the event with the control as sender and returns the negation of Cancel. The call is synchronous, so a host can open a modal dialog in its handler and set Cancel from the answer before the toolbar continues.

The order of the two conditions matters. Each handler tests mainContext against null first and calls MayProceed only after that, with a short-circuiting operator. A toolbar without a context therefore raises nothing, and a host is never asked to confirm an operation that could not happen anyway. The reverse order would produce a prompt followed by no effect, which is worse than silence.

Take a click on New with a context set. Under the present lines CurrentReport receives a new ReportWorkflow, always. Under the new lines with nobody subscribed, MayProceed(ReportOperation.New) returns true and the same assignment runs. With a subscriber that sets Cancel to true, MayProceed returns false, the body is skipped, and CurrentReport keeps the report it had.

Now take a host that cancels only when Operation is Load. A click on the load button ends before LoadReport is called. A click on save raises the event with Save, Cancel stays false, and SaveReport(true) runs as it does now. A click on raw save raises it with SaveRaw and goes on to SaveReport(false). The host needs one handler and one comparison for this.

A few edges are worth accepting knowingly. If several handlers subscribe, they share one arguments object, so a later one can set Cancel back to false; that is how CancelEventArgs behaves everywhere, and I leave it so. If a subscriber throws, the exception leaves the click handler and the request is not made, which is the safer outcome. If a subscriber swaps the app context while it is being asked, the request still goes to the context read at the start of the click, because mainContext is a local. That seems right to me, since the user clicked while that context was in place.

Two comments need care. The one in Save_Report says that the raw handler differs only in passing false, and that stops being true once the two handlers also announce different operations, so I reword it to speak only of the argument. The description at the top of the file should mention the event too, because it explains what a click does from start to finish. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

Tests should pin down four things, on a thread that can host WPF controls. Without a subscriber, each button still reaches its call on the context. With a subscriber, each button raises the event exactly once and with its own operation value; the two saves deserve particular attention because they are the easiest to swap. When Cancel is set, the context sees no call, and for New the CurrentReport instance is the same before and after. With no context, the event is not raised at all.

@@ -2,10 +2,12 @@
  * Gives a report toolbar its behaviour. The constructor binds the control's DataContext to its own
  * CurrentAppContext property. Each click handler then reads the app context back from DataContext
  * and forwards a print, load, save, raw save or new-report request to it. When no AppContext is
- * set, every handler does nothing. Hovering a file button copies its icon name into a status text,
- * and leaving the button clears it.
+ * set, every handler does nothing. Before it forwards anything, a click handler raises
+ * ReportOperationRequested, and a subscriber can cancel the request there. Hovering a file button
+ * copies its icon name into a status text, and leaving the button clears it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,11 +51,66 @@
             }
         }
 
+        /// <summary>
+        /// The operations that the buttons of this toolbar can start.
+        /// </summary>
+        public enum ReportOperation
+        {
+            Print,
+            Load,
+            Save,
+            SaveRaw,
+            New
+        }
+
+        /// <summary>
+        /// Names the operation that a click is about to start. Setting Cancel stops it.
+        /// </summary>
+        public class ReportOperationEventArgs : CancelEventArgs
+        {
+            private readonly ReportOperation operation;
+
+            public ReportOperationEventArgs(ReportOperation operation)
+            {
+                this.operation = operation;
+            }
+
+            public ReportOperation Operation
+            {
+                get
+                {
+                    return operation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a click and before the app context is called. It is not raised when no
+        /// AppContext is set, because there is nothing to cancel then.
+        /// </summary>
+        public event EventHandler<ReportOperationEventArgs> ReportOperationRequested;
+
+        /// <summary>
+        /// Asks the subscribers about an operation. Returns true unless it was cancelled.
+        /// </summary>
+        private bool MayProceed(ReportOperation operation)
+        {
+            EventHandler<ReportOperationEventArgs> handler = ReportOperationRequested;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ReportOperationEventArgs args = new ReportOperationEventArgs(operation);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
        #region UI Events
                 private void Print_Report(object sender, RoutedEventArgs e)
                 {
                     AppContext mainContext = DataContext as AppContext;
-                    if (mainContext != null)
+                    if (mainContext != null && MayProceed(ReportOperation.Print))
                     {
                         mainContext.MakeReportRequest(ReportRequestType.Print);
                     }
@@ -62,7 +119,7 @@
         private void Load_Report(object sender, RoutedEventArgs e)
         {
             AppContext mainContext = DataContext as AppContext;
-            if (mainContext != null)
+            if (mainContext != null && MayProceed(ReportOperation.Load))
             {
                 mainContext.LoadReport();
             }
@@ -71,9 +128,9 @@
         private void Save_Report(object sender, RoutedEventArgs e)
         {
             AppContext mainContext = DataContext as AppContext;
-            if (mainContext != null)
+            if (mainContext != null && MayProceed(ReportOperation.Save))
             {
-                // The raw save handler below differs only in passing false here.
+                // The raw save handler below passes false here.
                 mainContext.SaveReport(true);
             }
         }
@@ -81,7 +138,7 @@
         private void Save_Report_Raw(object sender, RoutedEventArgs e)
         {
             AppContext mainContext = DataContext as AppContext;
-            if (mainContext != null)
+            if (mainContext != null && MayProceed(ReportOperation.SaveRaw))
             {
                 mainContext.SaveReport(false);
             }
@@ -90,7 +147,7 @@
         private void New_Report(object sender, RoutedEventArgs e)
         {
             AppContext mainContext = DataContext as AppContext;
-            if (mainContext != null)
+            if (mainContext != null && MayProceed(ReportOperation.New))
             {
                 // Replaces the current report with a new ReportWorkflow built on the same context,
                 // dropping the previous one from this property.
